Loading a customer's complete training history does more work per event than it needs to. Every stored event has its packed text taken apart with throwaway allocations, even when the text turns out to have the wrong number of fields and is ignored, and the result collection is regrown and copied as it fills. The cost rises with each event a customer has. Make this load leaner in time and memory. The events returned, their order, the skipping of unknown types, the treatment of malformed text and the stored format must all stay exactly as they are.

The path that matters is the Load overload that takes only a customer. It has no date limit, so it goes through every event row the customer has, and the workout view's controller returns its result directly. Anything wasted per row is therefore multiplied by the length of the history. The waste I can see sits in two places: how the result is collected, and how each row's packed text is taken apart in the three FromData methods.

Collecting first. The loop starts with an empty List, adds each event that CreateEventData accepts, and ends with ToArray. The number of rows is already known from eventDataObjects.Length, yet the list begins with no capacity and has to grow by repeated reallocation. For 200 valid rows it typically goes through backing arrays of 4, 8, 16 and so on up to 256, and ToArray then makes one more array of 200. The rows also pass through a Cast iterator that adds nothing to a plain loop over an array.

I allocate one WorkoutEventData array with the row count, fill it from the front with a counter, and call Array.Resize at the end. With 200 valid rows that is a single array, because Array.Resize does nothing when the length already matches. With 200 rows of which 3 are skipped, it copies once into an array of 197. Giving the List a capacity would be the smaller step, but ToArray would still copy everything in the common case where no row is skipped, so the array is the better fit.

The trimming is essential for correctness, not only tidiness. The planning view passes arrays of events to AddRange, and an untrimmed array would carry null entries at the end for every skipped row. Resizing to the counter guarantees that callers get exactly the accepted events in row order, as today. If every row is skipped, the result is an empty array, also as today.

The second part is the parsing. Each FromData calls data.Split with "§".ToCharArray(), which builds a fresh one-character array every time, and only then compares the length with 8, 6 or 2. The check comes after all the work: a text with the wrong number of fields has already had every piece cut out as its own string before the method returns and drops them. Since building an event from a row probably always goes through one of these methods, this happens once per loaded row.

I put the cutting into one protected static method on the base class, SplitFields, which takes the expected number of fields. It first counts the separators, and if that does not match it returns null without creating a single string. Only when the count fits does it allocate an array of exactly that size and cut the fields with IndexOf and Substring. It has to be static in any case to be safe here, because FromData may run while the object is still being constructed, and a static method cannot lean on state that is not set up yet.

Take "Rudern§leicht" in the default event. At present Split yields two strings, the length is 2, and parsing goes on. With SplitFields and an expected count of 2, one separator is found, and the result is again "Rudern" and "leicht". Now take "Rudern§leicht§x". At present three strings and an array are created, the length 3 fails the check, and the method returns. Under the new code two separators are counted where one is expected, null comes back, and the method returns just the same, having allocated nothing for the text.

Empty fields need care, since they are legitimate. Split without options keeps them, so "§" gives two empty strings today. SplitFields finds one separator at position 0, cuts an empty first field, and takes Substring from position 1 of a one-character text, which is allowed and gives an empty second field. A trailing separator works the same way. Both approaches compare the plain character, so no culture rule comes into it.

Counting first means the text is scanned twice when it is well formed. I accept that: the packed texts are probably short, a scan allocates nothing, and it lets the array be sized exactly and mismatches be rejected before anything is cut. A shared static separator array would remove only the smallest of the allocations and leave the late length check in place. I also leave the format itself alone, because stored rows depend on it. The remark in the cardio FromData about the length check gets reworded, as the check now happens inside SplitFields, and the System.Collections.Generic import goes together with the List, which a build will confirm.

Tests should fix the behaviour rather than the speed. Through the public constructors that take a text, I would check a correct text, one with a field too few, one with a field too many, and one made only of separators, for the expected counts 8, 6 and 2. The cardio and strength texts need valid numbers where numbers are parsed. For Load, a customer with an unknown event type between two valid rows should give two events in order and no null entry.

@@ -8,7 +8,6 @@
  * subclass for its details.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using EvmeVio.Application.DataObjects;
@@ -186,17 +185,21 @@
             if (eventDataObjects == null || eventDataObjects.Length == 0)
                 return new WorkoutEventData[0];
 
-            var l = new List<WorkoutEventData>();
-
-            foreach (var o in eventDataObjects.Cast<WorkoutEventDataDb>())
+            // Holds one slot per row, so it never has to grow while a long history is loaded.
+            var events = new WorkoutEventData[eventDataObjects.Length];
+            int count = 0;
+
+            foreach (WorkoutEventDataDb o in eventDataObjects)
             {
                 WorkoutEventData r;
                 // Rows with an unknown EventType are skipped instead of failing the whole load.
                 if (CreateEventData(o, out r))
-                    l.Add(r);
-            }
-
-            return l.ToArray();
+                    events[count++] = r;
+            }
+
+            // Cuts off the slots of skipped rows; does nothing when every row was used.
+            Array.Resize(ref events, count);
+            return events;
         }
 
         /// <summary>
@@ -312,6 +315,42 @@
 
         protected abstract string ToData();
 
+        /// <summary>
+        /// Separates the fields inside the packed data text.
+        /// </summary>
+        private const char FieldSeparator = '§';
+
+        /// <summary>
+        /// Cuts packed data into exactly fieldCount fields; any other number of fields gives null.
+        /// Static, so FromData can use it while the base constructor is still running.
+        /// </summary>
+        protected static string[] SplitFields(string data, int fieldCount)
+        {
+            // Counting first means that no string is created for a text that is dropped anyway.
+            int separators = 0;
+            foreach (char c in data)
+            {
+                if (c == FieldSeparator)
+                    separators++;
+            }
+
+            if (separators != fieldCount - 1)
+                return null;
+
+            var fields = new string[fieldCount];
+            int start = 0;
+            for (int i = 0; i < separators; i++)
+            {
+                int end = data.IndexOf(FieldSeparator, start);
+                fields[i] = data.Substring(start, end - start);
+                start = end + 1;
+            }
+
+            // The last field has no separator behind it and may be empty.
+            fields[separators] = data.Substring(start);
+            return fields;
+        }
+
         public void ToXml(XmlTextWriter xw)
         {
             // Produces one event element holding date and type attributes, then title, method,
@@ -392,10 +431,10 @@
             if (string.IsNullOrEmpty(data))
                 return;
 
-            // A '§' typed into any text field adds extra fields, and the length check below then
-            // drops the whole record.
-            string[] g = data.Split("§".ToCharArray());
-            if (g.Length != 8)
+            // A '§' typed into any text field adds extra fields; SplitFields then returns null and
+            // the whole record is dropped.
+            string[] g = SplitFields(data, 8);
+            if (g == null)
                 return;
 
 
@@ -482,8 +521,8 @@
             if (string.IsNullOrEmpty(data))
                 return;
 
-            string[] g = data.Split("§".ToCharArray());
-            if (g.Length != 6)
+            string[] g = SplitFields(data, 6);
+            if (g == null)
                 return;
 
 
@@ -581,8 +620,8 @@
                 return;
             // E.g. "Rudern§leicht" gives Sport "Rudern" and Load "leicht"; a '§' inside either
             // value makes three fields and nothing is set.
-            string[] g = data.Split("§".ToCharArray());
-            if (g.Length != 2)
+            string[] g = SplitFields(data, 2);
+            if (g == null)
                 return;
 
 
